In a Risky Tower run, the shops at room 5 and at rooms 10 through 45 all store the same story element, and choosing one moves CurrentRoom back a step. Code that builds or draws the shop scene therefore can't tell directly which floor's shop is open, so it can't vary dialogue or stock by floor. Please have StoryCheck expose the floor as a readable ActiveShopFloor: 1 for the first-floor shop, 6 for room 5, up to 46 for room 45, and 0 for any other chosen scene. When a check picks no scene, it should keep its value. Scene selection must stay as it is.

CheckLevelCompleteForStory reports its choice to the rest of the game through its boolean result and the element in ActiveStoryElement. For the tower shops that is too little. The notes in the room 5 and room 10 branches spell out the pattern: a counter pair advances per floor, the shop is picked on the second value, and every one of these floors stores Risky_TowerStoreFloor6. Anyone who reads the element afterwards learns that a tower shop is open, but not which one.

The room number doesn't fill the gap cleanly either. When the room 5 shop is picked, CurrentRoom is stepped back to 4 in the same call, and the later floors follow that pattern. A scene that reads CurrentRoom after the check sees one less than the room that triggered the shop, while the first-floor shop at room 0 has nowhere lower to go. A reader would have to know which shops shift the number and undo it. That knowledge belongs here, next to the branches that do the shifting.

One alternative is to store a different element per floor. StorySceneManager already compares against names such as Risky_TowerStoreFloor26 and Risky_TowerStoreFloor41, so the idea is tempting. But the cue sheet builds its shop steps by testing for Risky_TowerStoreFirstFloor and Risky_TowerStoreFloor6, so a new element would probably arrive with no script behind it. It would also change what current callers get. Another alternative is to derive the floor from RiskySToryRoomsActivated, but that ties every reader to the arithmetic of the counter pairs, and the game setup code resets that counter on its own schedule. A separate number beside the element is smaller and safer.

So I add ActiveShopFloor, readable by the rest of the program and settable only inside this class. The method reads Game1.CurrentRoom into a local before any branch runs, and just before returning it works out the floor from the chosen element and that saved room. Rooms count from 0 and floors from 1, so the floor is the room plus one, which agrees with the existing names: the first floor is room 0 and floor 6 is room 5. Doing it once at the end means the nine repeated shop branches need no extra assignment each, and a floor can't be forgotten.

Take room 5 with the counter at 2. Today the call stores Risky_TowerStoreFloor6, raises the counter to 3, leaves CurrentRoom at 4 and returns true. With the new code all of that still happens, and ActiveShopFloor becomes 6, because the saved room is 5. Room 15 with the counter at 6 stores the same element today, so the two results look alike; now the second gives 16. Computing from CurrentRoom at the end instead would give 5 and 15, which is why the early read matters.

The update is guarded by NoFreePlaySoonIfNotWatching. ActiveStoryElement isn't cleared when nothing matches, and the return value is the only sign of a new choice, so I want the floor to follow the same rule. If a check picks nothing, both values stay as they were and still describe the last scene. If it picks a scene that isn't a tower shop, the floor becomes 0. The late block that can replace the element also sets the flag, and since my update comes after it, a replaced shop doesn't leave a floor number behind.

Resuming a saved run needs no special case. A resume at room 5 sets the counter to 2 and picks the shop on that same call, and the saved room is still 5. The one thing I'd check is whether other code writes ActiveStoryElement directly, since the floor wouldn't follow such a write. The property's comment therefore ties it to checks made here.

Tests should pin down 1 for the room 0 shop, 6 for room 5 both on a second check and on a resume, and 46 for room 45. They should also cover the first check at room 5, which returns false and must leave the number alone, and a level scene after a shop, which must bring it back to 0. For each case the return value, the stored element and CurrentRoom should match what they are today.

@@ -18,6 +18,13 @@
         /// </summary>
         internal static StoryElement ActiveStoryElement;
         /// <summary>
+        /// Floor number of the Risky Tower shop that the last successful check chose: 1 for the
+        /// first-floor shop at room 0, 6 for the shop at room 5, and so on up to 46 at room 45.
+        /// It is 0 when that check chose any other scene. Like ActiveStoryElement it is left alone
+        /// by a check that chooses nothing, so it keeps describing the previous choice.
+        /// </summary>
+        internal static int ActiveShopFloor { get; private set; }
+        /// <summary>
         /// Progress counter through the Risky Tower shop floors. Room 0 shows its scene only while
         /// this is 0, and the room 1 branch moves it to 1. For the floor at room 5k (k from 1 to 9)
         /// it holds 2k-1 on arrival, rises to 2k on the first check there, and to 2k+1 when the
@@ -35,6 +42,9 @@
         {
             Game1.CutSceneWasJustActive = false;
             bool NoFreePlaySoonIfNotWatching = false;
+            // Read before any branch runs, because the shop branches from room 5 upwards step
+            // CurrentRoom back by one when they choose their scene.
+            int RoomOnArrival = Game1.CurrentRoom;
 
             // First level branch: level 1 with no completions recorded for area 0. Unlike most
             // later level branches, it leaves CutSceneWasJustActive false.
@@ -149,7 +159,8 @@
                 // it to 2 and returns false. A later call at room 5 picks the floor shop, raises
                 // the counter to 3 and steps CurrentRoom back to 4. A resume sets the counter to 2
                 // directly, so the shop is picked on that same call. Once the counter is 3,
-                // further calls at room 5 change nothing.
+                // further calls at room 5 change nothing. ActiveShopFloor is 6 for this shop, as it
+                // is worked out from the room number read before the step back.
                 if (Game1.RiskyTowerResumed == true)
                 {
                     Game1.RiskyTowerResumed = false;
@@ -173,7 +184,8 @@
                 // Rooms 10 through 45 repeat the room 5 pattern with the counter pair shifted by 2
                 // per floor: room 10 uses 3 and 4, room 15 uses 5 and 6, up to room 45 with 17 and
                 // 18. Every floor reuses the Risky_TowerStoreFloor6 element, and a resume records
-                // the room in TreasureRoosVisitied.
+                // the room in TreasureRoosVisitied. ActiveShopFloor tells these shops apart, with
+                // 11 for room 10 up to 46 for room 45.
                 if (Game1.RiskyTowerResumed == true)
                 {
                     RiskyTowerTreasureRoom.TreasureRoosVisitied = Game1.CurrentRoom;
@@ -349,7 +361,27 @@
                 NoFreePlaySoonIfNotWatching = true;
                 Game1.CutSceneWasJustActive = true;
             }
+            // A true flag means ActiveStoryElement was assigned in this call, so the shop floor is
+            // refreshed along with it. This comes last so that it sees the final element.
+            if (NoFreePlaySoonIfNotWatching)
+            {
+                ActiveShopFloor = ShopFloorForElement(ActiveStoryElement, RoomOnArrival);
+            }
             return NoFreePlaySoonIfNotWatching;
+        }
+
+        /// <summary>
+        /// Gives the tower floor of a shop element chosen at the given room, or 0 when the element
+        /// is not one of the two Risky Tower shop scenes.
+        /// </summary>
+        private static int ShopFloorForElement(StoryElement element, int roomOnArrival)
+        {
+            if (element == StoryElement.Risky_TowerStoreFirstFloor || element == StoryElement.Risky_TowerStoreFloor6)
+            {
+                // Rooms count from 0 and floors from 1.
+                return roomOnArrival + 1;
+            }
+            return 0;
         }
 
         /// <summary>
